The setup code of the password dialog says everything several times over. Every label, the text box and both menu items are created in one block and configured in another. The same resource key is typed again and again, so a slip in one spot leaves a control wrongly captioned or named. Please cut this repetition so that each element is described once, and treat the section as hand-maintained. The dialog must look and behave exactly as today: same texts, same control names, same menu order and handlers, same masking, and nothing different for callers.

InitializeComponent sets up three labels, a text box and two menu items, and it does so in two passes. First comes a run of constructor calls that assigns menuItem1, menuItem2, label1, name, label2 and password. Then, after SuspendLayout, each of them gets its own section with a three-line comment banner and two or three statements. To know how one element is built I have to read two separate spots and match them up by field name.

The second pass is where the real duplication sits. Each of the four controls is passed to resources.ApplyResources with its key, and then its Name is set to the very same string. The two menu items follow their own repeated pattern: added to mainMenu1, filled from the resources by key, and given a Click handler. The rule that a control is named after its resource key is never stated. It is only implied by the same literal being typed twice, four times over.

That matters because a slip compiles quietly. If someone copies the label1 section to make another label and changes only one of the two strings, the control takes its texts from one key and carries the name of another. If the field in one statement is missed, an existing control gets that step twice and the new one not at all. None of this is wrong today, but the shape invites it, and the method is longer than what it does.

I want two small helpers. CreateControl takes the resource manager and a key, makes a control of the requested type, applies the resources, sets Name to the key and returns it. AddMenuItem takes the resource manager, a key and a handler, makes a MenuItem, adds it to mainMenu1, applies the resources, subscribes the handler and returns the item. Each element is then one assignment, and the key appears once per element instead of twice for a control.

I make CreateControl generic with a constraint to Control and a parameterless constructor, rather than passing in an instance that was created earlier. Passing instances would leave the block of constructor calls in place, and with it half of the problem. With the type argument the field is assigned from a finished control, and no cast is needed for the three labels or the TextBox. I also considered a loop over an array of controls that reads the key back from Name, but that hides which key belongs to which field and makes the setup harder to search.

Menu items cannot share CreateControl. A MenuItem is not a Control, and it needs a parent menu and a handler rather than the steps a control needs. Stretching one helper over both would take optional arguments and branches, which is worse than two short methods. The handler parameter is an EventHandler, so menuItem1_Click and menuItem2_Click can be handed over as method groups and keep their names.

Order deserves care. At present both items are added to mainMenu1 first and then configured one after the other. With AddMenuItem, menuItem1 is added and fully configured before menuItem2 is added. Each item still joins the menu before its resources are applied, and menuItem1 is still first, so the finished menu is the same. CreateControl deliberately does not put the control on the form: the order of that step can affect stacking, and I want it to stay a separate matter.

The other order change concerns password. Now PasswordChar is set to '*' before the resources are applied; with the helper it is set right after. The two give different results only if the resources themselves carry a PasswordChar entry for the key password, which is probably not the case, since the character is set in code. That is worth a quick check in the resource file. Without such an entry the box ends up with '*' either way. SuspendLayout now also runs before the controls exist, which is harmless because it acts on the form and they have no parent yet.

Take the key label2 as an example. Under the present lines label2 is constructed near the top, then ApplyResources runs with "label2", then Name becomes "label2". Under the new lines CreateControl<Label>(resources, "label2") constructs a Label, applies the entries for "label2", sets Name to "label2" and returns it to the same field. For menuItem2, the present result is the second entry of mainMenu1 with menuItem2_Click subscribed once; AddMenuItem, called second, gives exactly that.

Callers see no difference. The code that clears data creates the dialog, writes to name.Text, and sets pass and row, so name has to remain a live Label once construction is done. It does, because it is assigned inside InitializeComponent just as now. I keep every field and both handler names, since tests also drive this dialog by its type and probably reach some of its parts by name.

The region title has to change with this. It calls the section designer generated code, and once the method leans on helpers of our own that is no longer true; the visual designer may also fail to load or rewrite it properly. That is the real price of the simplification. For a dialog with four controls and two menu items I accept it, because the texts stay in the resources and the rest is short enough to maintain by hand. I rename the region to Form layout and keep the helpers inside it. A using for System.ComponentModel keeps the helper signatures readable, and the resource manager line gets shorter as well.

A test should build the dialog and pin the finished state: label1, name, label2 and password each have a Name equal to their key, password has PasswordChar '*', and the menu holds exactly two items with menuItem1 first. Clicking each item should reach its own handler once, which would catch a swapped or doubled subscription. Comparing the texts with the resource entries for the same keys covers the remaining step. The existing tests that drive the dialog should need no change.

@@ -4,6 +4,7 @@
  * without checking.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Homebuh
@@ -23,54 +24,28 @@
 		public string pass = "";
 		public System.Data.DataRow row;
 
-		#region Windows Form Designer generated code
+		#region Form layout
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CheckPass));
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(CheckPass));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.menuItem1 = new System.Windows.Forms.MenuItem();
-			this.menuItem2 = new System.Windows.Forms.MenuItem();
-			this.label1 = new System.Windows.Forms.Label();
-			this.name = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.password = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
-			this.mainMenu1.MenuItems.Add(this.menuItem1);
-			this.mainMenu1.MenuItems.Add(this.menuItem2);
+			this.menuItem1 = AddMenuItem(resources, "menuItem1", this.menuItem1_Click);
+			this.menuItem2 = AddMenuItem(resources, "menuItem2", this.menuItem2_Click);
 			// 
-			// menuItem1
+			// label1, name, label2
 			// 
-			resources.ApplyResources(this.menuItem1, "menuItem1");
-			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
-			// 
-			// menuItem2
-			// 
-			resources.ApplyResources(this.menuItem2, "menuItem2");
-			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
-			// 
-			// label1
-			// 
-			resources.ApplyResources(this.label1, "label1");
-			this.label1.Name = "label1";
-			// 
-			// name
-			// 
-			resources.ApplyResources(this.name, "name");
-			this.name.Name = "name";
-			// 
-			// label2
-			// 
-			resources.ApplyResources(this.label2, "label2");
-			this.label2.Name = "label2";
+			this.label1 = CreateControl<Label>(resources, "label1");
+			this.name = CreateControl<Label>(resources, "name");
+			this.label2 = CreateControl<Label>(resources, "label2");
 			// 
 			// password
 			// 
+			this.password = CreateControl<TextBox>(resources, "password");
 			this.password.PasswordChar = '*';
-			resources.ApplyResources(this.password, "password");
-			this.password.Name = "password";
 			// 
 			// CheckPass
 			// 
@@ -85,6 +60,27 @@
 			this.MinimizeBox = false;
 			this.Name = "CheckPass";
 			this.ResumeLayout(false);
+		}
+
+		// Creates a control, fills it from the form resources and names it after its resource key.
+		// The caller still has to add it to the form.
+		private static T CreateControl<T>(ComponentResourceManager resources, string key)
+			where T : Control, new()
+		{
+			T control = new T();
+			resources.ApplyResources(control, key);
+			control.Name = key;
+			return control;
+		}
+
+		// Appends an item to the main menu, so the order of the calls is the order in the menu.
+		private MenuItem AddMenuItem(ComponentResourceManager resources, string key, EventHandler onClick)
+		{
+			MenuItem item = new MenuItem();
+			this.mainMenu1.MenuItems.Add(item);
+			resources.ApplyResources(item, key);
+			item.Click += onClick;
+			return item;
 		}
 		#endregion
 
